The back menu history reports bad arguments poorly. A limit below 1 is accepted without complaint, and every item added is then dropped at once. A null input does fail, but the explanation ends up where the parameter name belongs, and it speaks of "empty", which is never checked. Refuse an unusable limit at construction, and make both errors name the offending parameter and state the rule, so that mistakes are easy to trace.

The constructor of BackMenuController copies limit into menuCap without looking at it. The consequence appears later, in AddToBackMenu, where the comment beside the trimming step admits that a cap below 1 removes the item just inserted and leaves the list empty. With a limit of 0, the first input makes the count 1, 1 is greater than 0, and backList.Last() is that very item, so it goes. Nothing is thrown at any point, and whoever passed the 0 sees only a menu that never fills.

The null check does throw, but it misuses the exception. AssertNotNull calls the ArgumentNullException constructor that takes a single string, and that string is the parameter name, not the message. For a null input, ParamName is therefore "View input must not be null or empty", while the message itself is the framework's generic text with that sentence attached as if it were a parameter. The wording is also off: the condition only compares arg with null, so an empty string would pass. And "View input" is not the name of any parameter of AddToBackMenu; the parameter is called input.

For the limit I throw ArgumentOutOfRangeException from the constructor, with the parameter name, the value received and the rule. Clamping to 1 would hide the mistake again, and checking in AddToBackMenu would report it far from the code that chose the number. A limit of 0 now fails at once with ParamName "limit" and ActualValue 0, whereas a limit of 1 is still accepted. The trimming comment becomes false once such caps are impossible, so it has to state the new guarantee: the list exceeds the cap only when it holds at least two items, and the last of them is never the one inserted at the front.

For null I keep the exception type and the signature of AssertNotNull, because it is protected and a subclass may call it. It passes name as the parameter name and a separate message built from it, and AddToBackMenu hands over "input". A null input then gives ParamName "input" and a message that starts with "input must not be null". Any subclass that passes a descriptive label will find that label in ParamName, which is still closer to the intent than a whole sentence. Code that catches ArgumentNullException keeps working; only code that reads the text or ParamName would notice.

The history view tool bar builds its controller from the constant BACK_MENULIST_LIMIT. That is probably well above 0, but its value should be checked, since a lower one would now fail when the controller is created. Tests should pin down that limits of 0 and -1 throw with ParamName "limit", that a limit of 1 constructs and keeps the newest of two different inputs, and that adding null throws ArgumentNullException with ParamName "input". I would avoid asserting the complete message, because the framework appends the parameter name in its own format.

@@ -102,8 +102,19 @@
         private List<BackMenuItem<I>> backList = new List<BackMenuItem<I>>();
         private int menuCap;
 
+        /// <summary>
+        /// The limit is the largest number of items the history keeps. It must be at least 1,
+        /// because a smaller one would drop every item as soon as it is added.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below 1.</exception>
         public BackMenuController(int limit)
         {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit,
+                    "The back menu limit must be at least 1");
+            }
+
             menuCap = limit;
         }
 
@@ -114,7 +125,7 @@
         /// </summary>
         public void AddToBackMenu(I input, string header)
         {
-            AssertNotNull("View input", input);
+            AssertNotNull("input", input);
 
             BackMenuItem<I> oldInputMenuItem = null;
             BackMenuItem<I> newInputItem = null;
@@ -133,7 +144,8 @@
                 //Bump off the oldest view if we go over the limit
                 if (backList.Count > menuCap)
                 {
-                    // A cap below 1 removes the item just inserted and leaves the list empty.
+                    // The constructor only accepts a cap of 1 or more, so the list holds at least
+                    // two items here and the one just inserted is never the one removed.
                     backList.Remove(backList.Last());
                 }
                 
@@ -158,13 +170,15 @@
 
         /// <summary>
         /// A value-type input is boxed and is never null, so only a reference-type input can fail
-        /// this check.
-        /// </summary>
+        /// this check. The name is reported as the exception's ParamName, so pass the name of the
+        /// checked parameter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
         protected static void AssertNotNull(string name, Object arg)
         {
             if (arg == null)
             {
-                throw new ArgumentNullException(name + " must not be null or empty");
+                throw new ArgumentNullException(name, name + " must not be null");
             }
         }
 
